A register request that omits the excise tag or the re-registration code reads the same as one that sends an explicit 0. Code handling the request should be able to tell whether each value was supplied, while the numeric values it reads today stay unchanged.

GetExciseTag and GetKktReRegCode both fold a null or empty slot into 0 and otherwise convert the text. That is a convenient default, but it loses information: once the number is returned, a caller cannot know whether the sender wrote 0 or left the field blank. For a re-registration code the difference probably matters, since a host that sends no code at all is not saying the same thing as one that states a zero code.

I want to keep both getters returning exactly what they return now, because the handler behind IWnjiIO.FnRegister receives this request and may well rely on the zero default. Making them nullable would expose the distinction too, but it would change the return types and break any caller that assigns the result to a byte or uint. A separate yes/no question beside each getter is compatible, so I add HasExciseTag and HasKktReRegCode. Each getter then asks its own question before converting, which keeps one definition of "supplied" per field and stops the two answers drifting apart.

Take the re-registration slot. With an empty string, GetKktReRegCode gives 0 today, and with "0" it also gives 0. Afterwards both still give 0, but HasKktReRegCode is false for the first and true for the second. With "8" the getter gives 8 before and after, and the new method is true. The excise tag behaves the same way with "" and "0".

The new methods report presence, not validity. Text such as "abc" counts as supplied, and the getter still throws on it as it does now. They also index the slot just as the getters do, so for a request built without that slot the outcome depends on how Params treats a missing index, which still has to be checked. A test should pin null, empty, "0" and a non-zero value for each field, asserting both the presence answer and the number.

@@ -132,7 +132,15 @@
         /// </summary>
         public byte GetExciseTag()
         {
-    		return Params[ExciseTag].IsNullOrEmpty() ? (byte) 0 : Convert.ToByte(Params[ExciseTag]);
+            return HasExciseTag() ? Convert.ToByte(Params[ExciseTag]) : (byte) 0;
+        }
+
+        /// <summary>
+        /// Tells an excise tag that was sent, even as 0, from one left null or empty.
+        /// </summary>
+        public bool HasExciseTag()
+        {
+            return !Params[ExciseTag].IsNullOrEmpty();
         }
 
         /// <summary>
@@ -141,7 +149,15 @@
         /// </summary>
         public uint GetKktReRegCode()
         {
-    		return Params[KktReRegCode].IsNullOrEmpty() ? (uint) 0 : Convert.ToUInt32(Params[KktReRegCode]);
+            return HasKktReRegCode() ? Convert.ToUInt32(Params[KktReRegCode]) : (uint) 0;
+        }
+
+        /// <summary>
+        /// Tells a re-registration code that was sent, even as 0, from one left null or empty.
+        /// </summary>
+        public bool HasKktReRegCode()
+        {
+            return !Params[KktReRegCode].IsNullOrEmpty();
         }
 
         public override Response GetResponse(IWnjiIO parser)
